In the tower team window, the ticks in the card list can disagree with the teams being put together. A card that scrolls into view is ticked from the locally saved team, so a card just placed can lose its tick and one just removed can regain it. A card deleted while the window is in use also stays in its team position. Ticks, grey portraits and battle positions should always follow the teams being edited. Cards the player no longer owns should leave every team, on opening too, and updated card data should reach whichever team holds the card.

The window has one real model, the recordBattle lists inside teamDatas, but several pieces of code decide separately what the player sees. RefreshTeam ticks chosen cards from those records, SetBattleView ticks and unticks as a side effect of drawing a position, CheckTeamMembers handles grey, AddCardToTeam clears a record by hand, and EnterListView asks a manager instead. The last of these is plainly wrong, and the others make it hard to keep the list honest.

EnterListView runs when a list card comes into view. It calls IsExistTDTeamBySid on GuildTDMgr or ActivityTDMgr, and its own comment says that this reflects the saved team, not the teams being edited. Until the edited teams are saved, the two can differ, and every card that scrolls in shows the older answer.

Take a card with sId 101 that the saved team does not hold. The player puts it in the first position of the first team, and it gets "SelectIcon". It scrolls out and back in, the manager answers false, and the tick becomes string.Empty although the record still holds 101. Under the new lines the same entry asks IsExistTeamBySid(101) over teamDatas, gets true, and sets "SelectIcon". The reverse case, a saved card that has just been taken out, goes from a false tick to none.

Grey has a related gap. CheckTeamMembers colours the portraits between FirstItemIndex and LastItemIndex, but only after a position changes or is redrawn. EnterListView does not touch the colour at all. The list views are probably reused as the player scrolls, so an entering card can carry the colour of the card that used the view before it. Tick and grey should therefore be set together, from the same records, whenever a card appears.

The second half of the problem is cards that change underneath the teams. On a successful delete, OnDeleteCardResult refreshes the list and nothing else. If card 205 sits in the third position of the second team, its record still points at 205 after the delete, and the position still draws it if that team is on screen. With the new lines the record becomes null, the position is emptied, and the slot can take another card.

OnGetCardInfoResult has a narrower gap. It fetches the fresh CardInfo, redraws the list card, and calls RefreshTeam only when the current team holds that sid. RefreshTeam then draws from the CardInfo already in the record. If CardListMgr replaces the object rather than updating it in place, the position keeps showing old data. Putting the fetched cardInfo into whichever team holds the sid is right in both cases.

Opening needs the same care. The win and lose windows both hand OpenRecordAndCloseAll<TDTeamWindow> to the return-to-city message, so this window is probably reopened with the teams it already had, without a fresh OpenWindow call. Its network handlers are removed on close, so a delete that arrives in between is never heard here. OnOpen is the one point that covers both ways in, so I match the teams against the player's cards there, before the list is refreshed and its cards begin to enter.

The narrow alternative is to change only the two manager lookups in EnterListView. That cures the scrolling tick, but leaves a tick policy in RefreshTeam, another in SetBattleView and a third in AddCardToTeam, and it does nothing for deleted cards. Saving the teams to the manager after every click would also make the lookup agree, but it would turn each unfinished choice into a local save, which is a much bigger change of behaviour than a display fix deserves.

So I split the work by direction. SetBattleCard is the way a single position changes: it writes the record, redraws the position if that team is on screen, and refreshes the marks. DrawBattleView only reads the record and makes the pooled view match it. RefreshCardMark decides tick and grey for one list card, and EnterListView, RefreshListMarks and SetBattleCard all use it. SyncTeamsWithCards is the one bulk writer, and RefreshTeam always runs after it.

The list lookup needs some caution. The existing grey loop stops before LastItemIndex, while the existing tick code finds a card through GetCardGroup. I keep both routes: RefreshListMarks walks the same range and then looks up every chosen card directly. A card that has just left its position is no longer in any record, so SetBattleCard looks it up by itself as well. Otherwise a card outside that loop range could keep an old tick.

Clicks keep their meaning. A card already in any team is still removed by a click on it in the list, including when its team is off screen, and FindCard supplies the team and position for that. A card of the same type still gets "WaringSameCard", and the total limit still applies to placement. The free-position test now looks at the record rather than at battleListView; the two agree once the team is drawn, and the record is what the rest of the window follows. Clicking a card in a battle position still clears it.

Two assumptions have to be checked. GetPlayerCardInfo should return null for an sId the player does not own, and CardListMgr should have handled the delete before this handler runs. The list refresh in the same handler probably already depends on that order. If the order were the other way round, the card would stay in the team until the next delete or the next opening, which is no worse than today. The teams passed to OpenWindow should also hold only the player's own cards, which is very likely since the list offers nothing else.

Reusing the existing views matters too. DrawBattleView takes a view from CardPoolManager only when the position has none, and recycles it when the record is empty, as SetBattleView does now. Switching from a team with three cards to one with a single card therefore returns two views. RefreshTeam calls RefreshListMarks once at the end, where today CheckTeamMembers runs for each of the four positions.

Tests should pin down the scroll case in both directions with a saved team that differs from the edited one, and for both entrance types. They should delete a card held by the current team and one held by another team, and check that both records are null and the tick is gone. An update for a card in an off-screen team should show its new data when that team is viewed, and reopening after a delete should not bring the card back.

@@ -2,7 +2,9 @@
  * Lets the player place cards from a scrollable card list into up to four battle positions per
  * team, with one team per tower, and then request to start capturing a mine. OpenWindow stores the
  * mine, the entrance type and the teams, then opens the window. OnPreOpen registers network
- * handlers that OnPreClose removes, and OnOpen refreshes the list before drawing the current team.
+ * handlers that OnPreClose removes, and OnOpen matches the teams against the player's cards and
+ * refreshes the list before drawing the current team. The records in teamDatas decide what is
+ * shown: the battle positions as well as the tick and grey state of every list card.
  * Clicking a list card either removes it from whichever team holds it or puts it in the first
  * empty position of the current team, moving on to the next team when no position is free. teamIdx
  * and tower always change together. entranceType picks whether GuildTDMgr or ActivityTDMgr
@@ -106,7 +108,7 @@
         //左侧的滚轴       
         cardListView.Init(uiPrefab.GetChildControl<UIPanel>("UISv_CardList/Panel"));
         // A click on a list card goes to AddCardToTeam. Scrolling a card into view calls
-        // EnterListView, which restores its tick and focus state.
+        // EnterListView, which restores its tick, grey and focus state from the edited teams.
         cardListView.ItemClickEvent = AddCardToTeam;
         cardListView.ItemWrapEnterEvent = EnterListView;
         cardListView.ItemWrapOutEvent = OutListView;
@@ -144,6 +146,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // No card messages arrive while the window is closed, so cards that changed or were deleted
+        // in the meantime are brought up to date before anything is drawn.
+        SyncTeamsWithCards();
         // The list is refreshed before RefreshWnd because RefreshTeam looks up card groups in the
         // list to tick the chosen cards.
         cardListView.RefreshListView();        
@@ -178,98 +183,156 @@
         // is only one team. Example with three teams: at index 1 both show.
         btnPreTowerTeam.gameObject.SetActive(teamIdx != 0 && teamDatas.Count > 1);
         btnNextTowerTeam.gameObject.SetActive(teamIdx != 2 && teamDatas.Count > 1);
-        CardInfo _card = null;
-        // 原来的反勾
         for (int pos = 0; pos != 4; pos++)
         {
-            // Redraws each position from the current team's record. SetBattleView writes the same
-            // card back and creates or recycles pooled card views to match.
-            _card = teamDatas[teamIdx].recordBattle[pos];
-            SetBattleView(pos, _card);
+            DrawBattleView(pos);
             unlockBattle[pos].gameObject.SetActive(false);
         }
-        // 所有的选中
-        for (int index = 0; index < teamDatas.Count; index++)
-        {
-            CardTeamData team = teamDatas[index];
-            for (int pos = 0; pos < 4; pos++)
-            {
-                _card = team.recordBattle[pos];
-                if (_card == null)
-                    continue;
-                UITeamCardGroup _wrapCard = cardListView.GetCardGroup(_card);
-                if (_wrapCard != null)
-                {
-                    _wrapCard.SetCheckSprite("SelectIcon");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 设置选中队伍的各位置显示
-    /// </summary>
+        // 所有的选中和置灰
+        RefreshListMarks();
+    }
+
+    /// <summary>
+    /// 设置某队某阵位的卡片，null表示清空
+    /// </summary>
+    /// <param name="_team"></param>
     /// <param name="_index"></param>
     /// <param name="_card"></param>
-    private void SetBattleView(int _index, CardInfo _card, UITeamCardGroup _group = null)
-    {
-        // The team record is updated first, so the record and the view stay in step even when the
-        // slot is being cleared.
-        teamDatas[teamIdx].recordBattle[_index] = _card;
+    private void SetBattleCard(int _team, int _index, CardInfo _card)
+    {
+        // The record is written first. The position and the list marks are then drawn from it.
+        CardInfo _oldCard = teamDatas[_team].recordBattle[_index];
+        teamDatas[_team].recordBattle[_index] = _card;
+        if (_team == teamIdx)
+        {
+            DrawBattleView(_index);
+        }
+        // The replaced card may no longer be in any record, so its list view is looked up here.
+        if (_oldCard != null)
+        {
+            RefreshCardMark(cardListView.GetCardGroup(_oldCard), _oldCard);
+        }
+        RefreshListMarks();
+    }
+
+    /// <summary>
+    /// 按当前队伍的记录显示某个阵位
+    /// </summary>
+    /// <param name="_index"></param>
+    private void DrawBattleView(int _index)
+    {
+        CardInfo _card = teamDatas[teamIdx].recordBattle[_index];
         UITeamCardGroup _battleGroup = battleListView[_index];
-        if (_card != null)
-        {
-            // A pooled card view is taken only when the position has none; an existing view is
-            // reused for the new card.
-            if (_battleGroup == null)
-            {
-                _battleGroup = new UITeamCardGroup();
-                _battleGroup.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePosition[_index].gameObject, true));
-            }
-            //选择卡片
-            if (_group != null)
-            {
-                _group.SetCheckSprite("SelectIcon");
-            }
-            _battleGroup.SetCardGroupValue(_card);
-            //点击取消
-            _battleGroup.SetOnClickCall(() =>
-            {
-                SetBattleView(_index, null);
-            });
-        }
-        else if (_battleGroup != null)
-        {
-            // The record was already cleared above, so this checks whether any other position or
-            // team still uses the card. Only if none does is the list tick removed.
-            bool isExist = IsExistTeamBySid(_battleGroup.card.sId);  // 查看是否存在已选择过阵位的卡
-            if (!isExist)
-            {
-                cardListView.SetCheckSprite(_battleGroup.card, string.Empty);
-            }          
-            // The view returns to the pool and the slot becomes empty, which AddCardToTeam treats
-            // as free.
-            Singleton<CardPoolManager>.Instance.Recycle(_battleGroup.parent);
-            _battleGroup.SetCardGroupValue(null);
-            _battleGroup = null;
-        }
-
-        battleListView[_index] = _battleGroup;
-        // Re-greys the list after every change to a position.
-        CheckTeamMembers();
-    }
-
-    /// <summary>
-    /// 检查上中下某队中已选的卡片并置灰
-    /// </summary>
-    private void CheckTeamMembers()
-    {
-        // 查看本队伍的各部卡是否和其他2队有重合，有重合则置灰
+        if (_card == null)
+        {
+            // The view of an emptied position returns to the pool.
+            if (_battleGroup != null)
+            {
+                Singleton<CardPoolManager>.Instance.Recycle(_battleGroup.parent);
+                _battleGroup.SetCardGroupValue(null);
+                battleListView[_index] = null;
+            }
+            return;
+        }
+        // A pooled card view is taken only when the position has none; an existing view is reused
+        // for the new card.
+        if (_battleGroup == null)
+        {
+            _battleGroup = new UITeamCardGroup();
+            _battleGroup.InitGroup(Singleton<CardPoolManager>.Instance.RequireCard(battlePosition[_index].gameObject, true));
+            battleListView[_index] = _battleGroup;
+        }
+        _battleGroup.SetCardGroupValue(_card);
+        //点击取消
+        _battleGroup.SetOnClickCall(() =>
+        {
+            SetBattleCard(teamIdx, _index, null);
+        });
+    }
+
+    /// <summary>
+    /// 刷新列表中卡片的勾选和置灰
+    /// </summary>
+    private void RefreshListMarks()
+    {
         for (int index = cardListView.wrapGrid.FirstItemIndex; index < cardListView.wrapGrid.LastItemIndex; index++)
         {
             UITeamCardGroup group = cardListView.wrapCardList[index];
-            group.portraitSprite.color = CheckSameMembers(group.card) ? Color.gray : Color.white;
-        }
+            RefreshCardMark(group, group.card);
+        }
+        // Chosen cards are also looked up directly, so none depends on the index range above.
+        for (int i = 0; i < teamDatas.Count; i++)
+        {
+            CardTeamData team = teamDatas[i];
+            for (int pos = 0; pos < team.recordBattle.Count; pos++)
+            {
+                CardInfo _card = team.recordBattle[pos];
+                if (_card != null)
+                {
+                    RefreshCardMark(cardListView.GetCardGroup(_card), _card);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新一张列表卡片的勾选和置灰（以正在编辑的队伍为准）
+    /// </summary>
+    /// <param name="_group"></param>
+    /// <param name="_card"></param>
+    private void RefreshCardMark(UITeamCardGroup _group, CardInfo _card)
+    {
+        // A card outside the visible part of the list has no view to mark.
+        if (_group == null)
+            return;
+        bool isChosen = _card != null && IsExistTeamBySid(_card.sId);
+        _group.SetCheckSprite(isChosen ? "SelectIcon" : string.Empty);
+        _group.portraitSprite.color = CheckSameMembers(_card) ? Color.gray : Color.white;
+    }
+
+    /// <summary>
+    /// 用玩家现有的卡片更新所有队伍，已不存在的卡片离开阵位
+    /// </summary>
+    private void SyncTeamsWithCards()
+    {
+        // Only the records change here. Callers redraw the window afterwards.
+        for (int i = 0; i < teamDatas.Count; i++)
+        {
+            CardTeamData team = teamDatas[i];
+            for (int pos = 0; pos < team.recordBattle.Count; pos++)
+            {
+                CardInfo _card = team.recordBattle[pos];
+                if (_card != null)
+                {
+                    team.recordBattle[pos] = Singleton<CardListMgr>.Instance.GetPlayerCardInfo(_card.sId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找一张卡所在的队伍和阵位
+    /// </summary>
+    /// <param name="_sid"></param>
+    /// <param name="_team"></param>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private bool FindCard(int _sid, out int _team, out int _index)
+    {
+        // The out values are meaningful only when the result is true.
+        _index = 0;
+        for (_team = 0; _team < teamDatas.Count; _team++)
+        {
+            for (_index = 0; _index < teamDatas[_team].recordBattle.Count; _index++)
+            {
+                CardInfo _card = teamDatas[_team].recordBattle[_index];
+                if (_card != null && _card.sId == _sid)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -335,29 +398,13 @@
     private void AddCardToTeam(UITDCollectTeamGroup _cardGroup, CardInfo _card, int _index)
     {
         // 先判断是否卡片是否在已选队伍中 且是否和未选阵位相同
-        int _tempIdx;
-        CardTeamData _team;
+        int _team;
         int teamPos;
-        // First pass: if this card instance already sits in any team, clicking it removes it. The
-        // record is cleared and the list tick dropped. The visible position is cleared only when
-        // the card is in the team on screen.
-        for (_tempIdx = 0; _tempIdx < teamDatas.Count; _tempIdx++)
-        {
-            _team = teamDatas[_tempIdx];
-            for (teamPos = 0; teamPos < _team.recordBattle.Count; teamPos++)
-            {
-                if (_team.recordBattle[teamPos] != null && _team.recordBattle[teamPos].sId == _card.sId)
-                {
-                    _team.recordBattle[teamPos] = null;
-                    cardListView.SetCheckSprite(_card, string.Empty);
-                    CheckTeamMembers();
-                    if (_tempIdx == teamIdx && battleListView[teamPos] != null && battleListView[teamPos].sid == _card.sId)   // 卡片在阵容中 且是获取卡片选取状态
-                    {
-                        SetBattleView(teamPos, null);                       
-                    }
-                    return;
-                }
-            }
+        // If this card instance already sits in any team, on screen or not, clicking it removes it.
+        if (FindCard(_card.sId, out _team, out teamPos))
+        {
+            SetBattleCard(_team, teamPos, null);
+            return;
         }
         // 再检查是否和有阵位上的卡片重复
         if (IsExistTeamByRefID(_card))
@@ -371,9 +418,9 @@
         // teams is below TD_MineGarrison_CardMaxNum.
         for (pos = 0; pos != 4; pos++)
         {
-            if (battleListView[pos] == null && GetMemberCount() < PluginSingleton<GeneralDefine>.Instance.TD_MineGarrison_CardMaxNum)
-            {
-                SetBattleView(pos, _card, _cardGroup);
+            if (teamDatas[teamIdx].recordBattle[pos] == null && GetMemberCount() < PluginSingleton<GeneralDefine>.Instance.TD_MineGarrison_CardMaxNum)
+            {
+                SetBattleCard(teamIdx, pos, _card);
                 return;
             }
         }
@@ -416,12 +463,9 @@
         {
             WinMsg.SendMsg(WinMsgType.FocusCard, _group.parent);
         }
-        // The tick here reflects the team saved in the manager, not the teams being edited in this
-        // window.
-        if (entranceType == TDEntranceType.Normal)
-            _group.SetCheckSprite(Singleton<GuildTDMgr>.Instance.IsExistTDTeamBySid(_card.sId) ? "SelectIcon" : string.Empty);
-        else
-            _group.SetCheckSprite(Singleton<ActivityTDMgr>.Instance.IsExistTDTeamBySid(_card.sId) ? "SelectIcon" : string.Empty);
+        // The tick and the grey portrait reflect the teams being edited in this window, which can
+        // differ from the team saved in the manager.
+        RefreshCardMark(_group, _card);
     }
     #endregion
 
@@ -433,16 +477,21 @@
     private void OnDeleteCardResult(NetworkPacket _msg)
     {
         c2g.S_DelCard.data data = _msg.GetPacketData<c2g.S_DelCard.data>();
-        // The list is refreshed only when the delete succeeded.
+        // The teams and the list are refreshed only when the delete succeeded. The deleted card
+        // leaves the records first, so the list is never marked from a card that is gone.
         if (data.success)
         {
-            cardListView.RefreshListView();            
+            SyncTeamsWithCards();
+            cardListView.RefreshListView();
+            RefreshTeam();
         }
     }
 
     private void OnAddCard(NetworkPacket _msg)
     {
         cardListView.RefreshListView();
+        // A new card can shift the others, so the marks are set again for what is now in view.
+        RefreshListMarks();
     }
 
     /// <summary>
@@ -454,12 +503,18 @@
         c2g.S_CardInfo.data data = _msg.GetPacketData<c2g.S_CardInfo.data>();
         int sid = data.card.sId;
         CardInfo cardInfo = Singleton<CardListMgr>.Instance.GetPlayerCardInfo(sid);
-        // Only the changed card is redrawn in the list. The team positions are redrawn only when
-        // that card is in the team on screen.
+        // Only the changed card is redrawn in the list. Whichever team holds it receives the new
+        // CardInfo, and its position is redrawn when that team is on screen.
         cardListView.RefreshCardView(cardInfo);
-        if (teamDatas[teamIdx].IsExistTeamBySid(sid))
-        {
-            RefreshTeam();
+        int _team;
+        int teamPos;
+        if (FindCard(sid, out _team, out teamPos))
+        {
+            SetBattleCard(_team, teamPos, cardInfo);
+        }
+        else
+        {
+            RefreshListMarks();
         }
     }
 
